The text screen tells a script what it can click (buttons in brackets) and what it can point at, but it says nothing about the input fields, sliders, toggles and dropdowns that `type` can set. Their names only turn up by chance, through a child text or a picture, and their current values never do. So a script cannot find a control, and it cannot check whether a value it typed took effect. The screen should list every control that `type` would accept, with its kind and its current value. The value should be written the way `type` would take it back.

The host reads commands line by line, and `screen` is the only way for a script, or a person at the console, to learn what the game offers. Today `Screen()` walks the active objects in order. For each one it prints images and sprite renderers as `<name: sprite>` and texts as `name: text`. It prints a clickable button as `[name]`, then the tutorial arrow, then a `point:` line listing the objects with an enabled 2D collider that the cameras show. The comment above it states the intent: the scene, pictures, texts, the buttons that can be clicked and the objects that can be pointed at. Each of the two interactive verbs, click and point, has its own marker.

The third verb, `type`, has none. `Type` looks up an active object by name (with the `NAME#k` form) and then tries four components in a fixed order: `InputField`, `Slider`, `Toggle`, `Dropdown`. It sets the first one it finds and returns false when the object has none of them. Nothing on the screen says which objects those are. At best the field's child text shows up as a bare `Text: 3` line, and that names the child, not the object `type` wants. A slider, a toggle or a dropdown has no text of its own, so its value never reaches the screen at all. A test can work around this by reading components directly, but a script driven only through the console is blind here. The ending tests type into an `EventsField`, which shows that this path is really used.

The fix is a fourth kind of screen line for controls, one per active object that `type` would accept. It shows the object's name, the kind of control, and its current value. I pick the form `{EventsField (field) = 3}`. Braces set it apart from the angle brackets of pictures and the square brackets of buttons. A `screen` output that contains `[Manage]` or `<Arrow: ...>` keeps containing exactly those lines, because the new lines only add to the output and never alter an existing one. That matters because at least one test polls `game.Screen().Contains("[Manage]")`.

The value has to be written the way `type` would read it back, or the listing misleads. A field shows its text. A slider shows its float printed with the invariant culture, because `Type` parses with `CultureInfo.InvariantCulture`. A toggle shows `1` or `0`, because `Type` treats `"1"` and `"true"` as on and anything else as off. A dropdown shows its index, because `Type` parses an int. Copying a value from the screen into a `type` command then leaves the control as it was, and that round trip is what a test should pin down.

The obvious shortcut is a second chain of `GetComponent` pattern matches inside `Screen()`, copied from `Type`. I don't want two lists of the same four kinds that must stay in the same order. If someone later adds a kind to one and not the other, the screen would advertise a control `type` refuses, or hide one it accepts. I therefore describe each kind once, in a small private class `Control`. It holds the kind's name, a `Has` test, a `Get` that reads the value as typed text, and a `Set` that applies typed text. A static `Controls` array keeps the same order `Type` uses today. `ControlOf(go)` returns the first kind the object has, or null for a null object or one with no control. `Type` and `Screen()` both go through it.

I keep `Has` separate from `Get` on purpose. An input field whose `text` is null is still a field. If presence were inferred from a non-null value, such a field would drop out of both the screen and `type`. For the same reason the screen appends `Get(go)?.Replace(...)`, so a null text prints as an empty value instead of throwing in the middle of building the screen.

`Type` has to keep its exact behaviour. Today it returns false without running a frame when the named object is missing or has no control. For a found control it sets the value inside a try, passes any exception to `PlayerLoop.Report`, then runs one frame and returns true. The rewritten version finds the object the same way and returns false under the same conditions, before any frame. It runs `control.Set` inside the same try and catch, then runs one frame and returns true. The field kind still assigns `text` and then invokes `onEndEdit` with the value. The slider still parses with the invariant culture, the toggle still compares against `"1"` and `"true"`, and the dropdown still uses a plain `int.Parse`. A bad number still throws a `FormatException` from the parse, and it is still reported, not left to escape. So `game.Type("EventsField", "3")` does what it did before, and `no field NAME` still appears in the same cases.

The screen must list exactly the objects `type` can reach. `Type` searches `PlayerLoop.AllObjects` filtered by `activeInHierarchy`, and `Screen()` already iterates that same filtered sequence. Putting the control line inside that loop, after the button check, keeps the two sets identical and places each control in the screen's order among its own pictures and texts. `Type` applies no enabled or interactable check, so the screen applies none either. Unlike `Clickable` for buttons, it does not filter by interactable. Filtering there would hide controls that `type` still sets.

Here is an example. Say the ending screen has an input field `EventsField` whose text is empty. Today `screen` shows at most the child lines that happen to carry text, and nothing ties them to the name `type` wants. With the change, that object contributes `{EventsField (field) = }`. After `type EventsField 3` it shows `{EventsField (field) = 3}`.

A second example is a slider at half, with its toggle partner switched off. These now read `= 0.5` with kind `slider` and `= 0` with kind `toggle`. Before, neither produced any line. Typing `0.5` and `0` back into them leaves both unchanged.

A value can contain newlines, since an input field may be multi-line. A raw newline would break the one-line-per-item shape that scripts rely on when they search the output. So the control value goes through the same `Replace("\n", " / ")` the text lines already use. The dropdown shows its index, not its option text, because the index is what `type` takes.

Nothing else in the command layer changes. The usage string, the `no field` message and the `NAME#k` lookup all stay as they are. When several controls share a name, each is listed under that bare name, just as duplicate buttons are, so addressing them is as for buttons.

One comment becomes false and needs mending. The one above `Screen()` must now mention the controls that can be typed into, with their values. The new table gets a comment saying it is the single list `type` and the screen share, in `type`'s order of lookup. The comment on `Type` about reporting what a handler throws, or a value that is not a number, stays true as written.

A test should check several things. First, that `Screen()` contains the brace line for a known field before and after a `Type`. Second, that a slider's printed value parses back to the same float. Third, that an object with no control gets no brace line. Fourth, that `Type` on a missing name still returns false without advancing a frame.

@@ -61,6 +61,55 @@
             return button.isActiveAndEnabled && button.interactable && (button.targetGraphic == null || button.targetGraphic.isActiveAndEnabled);
         }
 
+        // A kind of control that typing can set: the name the screen gives it, whether an object has one,
+        // its value written as it would be typed, and how typed text sets it.
+        class Control
+        {
+            public string Kind;
+            public Func<GameObject, bool> Has;
+            public Func<GameObject, string> Get;
+            public Action<GameObject, string> Set;
+        }
+
+        // The one list typing and the screen share, in the order typing looks for them on an object.
+        static readonly Control[] Controls =
+        {
+            new Control
+            {
+                Kind = "field",
+                Has = go => go.GetComponent<InputField>() != null,
+                Get = go => go.GetComponent<InputField>().text,
+                Set = (go, value) => { InputField field = go.GetComponent<InputField>(); field.text = value; field.onEndEdit.Invoke(value); }
+            },
+            new Control
+            {
+                Kind = "slider",
+                Has = go => go.GetComponent<Slider>() != null,
+                Get = go => go.GetComponent<Slider>().value.ToString(CultureInfo.InvariantCulture),
+                Set = (go, value) => go.GetComponent<Slider>().value = float.Parse(value, CultureInfo.InvariantCulture)
+            },
+            new Control
+            {
+                Kind = "toggle",
+                Has = go => go.GetComponent<Toggle>() != null,
+                Get = go => go.GetComponent<Toggle>().isOn ? "1" : "0",
+                Set = (go, value) => go.GetComponent<Toggle>().isOn = value == "1" || value == "true"
+            },
+            new Control
+            {
+                Kind = "dropdown",
+                Has = go => go.GetComponent<Dropdown>() != null,
+                Get = go => go.GetComponent<Dropdown>().value.ToString(CultureInfo.InvariantCulture),
+                Set = (go, value) => go.GetComponent<Dropdown>().value = int.Parse(value)
+            },
+        };
+
+        // The control typing would set on that object, or null when there is none.
+        static Control ControlOf(GameObject go)
+        {
+            return go == null ? null : Controls.FirstOrDefault(c => c.Has(go));
+        }
+
         // A click on the active UI button of that name.
         public bool Click(string name)
         {
@@ -115,14 +164,9 @@
         public bool Type(string name, string value)
         {
             GameObject go = Named(PlayerLoop.AllObjects.Where(g => g.activeInHierarchy), name);
-            try
-            {
-                if (go?.GetComponent<InputField>() is InputField field) { field.text = value; field.onEndEdit.Invoke(value); }
-                else if (go?.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
-                else if (go?.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = value == "1" || value == "true";
-                else if (go?.GetComponent<Dropdown>() is Dropdown dropdown) dropdown.value = int.Parse(value);
-                else return false;
-            }
+            Control control = ControlOf(go);
+            if (control == null) return false;
+            try { control.Set(go, value); }
             catch (Exception e) { PlayerLoop.Report(e); }
             Frame();
             return true;
@@ -145,7 +189,8 @@
             Frame();
         }
 
-        // The scene's name, each visible picture (its sprite's name) and text, with the buttons that can be clicked and the objects that can be pointed at.
+        // The scene's name, each visible picture (its sprite's name) and text, with the buttons that can be clicked, the controls
+        // that can be typed into (their kind and value, as typing takes it) and the objects that can be pointed at.
         public string Screen()
         {
             var sb = new StringBuilder("== " + Scene + " ==\n");
@@ -159,6 +204,9 @@
                     if (text.enabled && text.color.a > 0.01f && !string.IsNullOrWhiteSpace(text.text)) sb.Append(go.name).Append(": ").Append(text.text.Replace("\n", " / ")).Append('\n');
                 Button button = go.GetComponent<Button>();
                 if (button != null && Clickable(button)) sb.Append("[").Append(go.name).Append("]\n");
+                Control control = ControlOf(go);
+                if (control != null)
+                    sb.Append('{').Append(go.name).Append(" (").Append(control.Kind).Append(") = ").Append(control.Get(go)?.Replace("\n", " / ")).Append("}\n");
             }
             sb.Append(Arrow());
             List<Camera> cameras = Cameras();
